In the linear style, WaitingControl only ever runs one way: the active pip reaches the last position and jumps straight back to the first, and the first pip swells as the last becomes active, as though the two ends touched. On a straight track that reads as a jerk rather than a scanning sweep. Add an opt-in boolean property, `Bounce`, that makes the active pip turn round at each end and travel back, with the two ends no longer treated as neighbours. It should be off by default, so existing screens look the same, and have no effect on the circular style.

The movement of the control is decided in `tickTimer_Tick`. Each tick adds one to `m_ActivePip`, and once it is no longer below `m_PipCount` it goes back to 0. That is a closed loop, which is right for a ring. On a straight track the highlight reaches the far end and reappears at the near end on the next tick, although the class summary describes a pip that swipes across a track.

`OnPaint` carries the same assumption. A pip gets the medium bitmap when its index is one away from the active one, but also when it is the first and the active one is the last, or the other way round. In a ring those two really do sit side by side. On a line they are the two most distant pips, and enlarging one while the other is active only makes sense as a hint that the highlight is about to jump there.

So the feature touches two things that have to agree: how the index advances and which pips count as neighbours. If I only taught the tick to reverse, the first pip would still swell each time the active pip touched the last position, announcing a jump that no longer happens. Both places therefore ask one private question, `IsBouncing`, which is true only when the option is set and the style is `Linear`.

I considered a third `WaitStyle` value instead of a boolean. The painting and sizing code probably branches on the existing two values, so a new one risks being laid out as the wrong shape wherever a comparison tests for just one of them. Bouncing is also not a different layout; it is a different motion on the same layout. A separate property keeps the enum as it is and leaves the meaning of `Style` alone.

The default has to be false. The asset load status screen sets the style to `Circular` and calls `Start` and `Stop`, and the designer code for the screen with no asset loaded sets `Linear`. Neither knows about the new property, so both keep the wrapping path, where the increment and the reset are the same as today. I put `DefaultValue(false)` on the property so that the forms designer has no reason to write it out for controls that do not use it; `System.ComponentModel` already supplies the attribute.

Reversal needs one extra piece of state, the direction, held in `m_Step` as 1 or -1. On each bouncing tick I look at the current position first. At or beyond the last index the direction becomes -1; otherwise, at 0 or below, it becomes 1; anywhere in between it keeps its value. Then I move by that step. Checking before moving means each end pip is shown for a single tick rather than two, so the sweep does not hesitate at the turn.

Take five pips, starting from index 0. Under the present lines successive ticks give 1, 2, 3, 4, 0, 1, and so on. With `Bounce` on they give 1, 2, 3, 4, 3, 2, 1, 0, 1. For the drawing, take the moment when index 4 is active: today pip 4 is big and pips 3 and 0 are both medium, whereas with bouncing on only pip 3 is medium and pip 0 stays small. With `Bounce` off, both the sequence and the sizes are what they are today.

The pip count can change while the animation is running, and the existing comment in the tick says the reset also catches a count that shrank on resize. The bouncing path needs its own answer. If the active index is 9 and the count drops to 5, the direction turns to -1 and a plain step would land on 8, still off the track. I clamp the result to the range from 0 to the last index, so it lands on 4 at once and then continues to 3. Under the wrapping path the same situation goes to 0, as now.

Very short tracks fall out of the same clamp. With a count of 0 the upper limit is -1, and taking the maximum with 0 last leaves the index at 0, matching what the wrapping code promises. With a count of 1 the index stays at 0 too. There is a small difference in drawing there: today a lone pip is both first and last, so the wrap condition turns it from big to medium. In bouncing mode that condition is skipped and the lone pip stays big, which suits an active pip better. I leave the wrapping mode's result alone because the option is not meant to alter it.

The setter returns early when the value is unchanged. Otherwise, assigning true again halfway through a return journey would send the pip forwards for no visible reason. On a real change it sets the direction to 1 and invalidates, because the neighbour rule may alter what is drawn even when the timer is stopped. Starting forwards from the last index is harmless, since the next tick sees the end and turns before moving.

The circular style ignores the option without losing it. A caller can set `Bounce` first and `Style` afterwards, in either order, and gets the same motion once the style is linear. While the style is circular the tick takes the wrapping branch, which never reads `m_Step`, so a leftover -1 cannot run the ring backwards.

A test should pin down the index sequence over a full there-and-back trip for a small count, the same count with the option off, and counts of 0, 1 and 2, where 2 should simply alternate. It should also cover a count that shrinks below the active index, and a circular control with `Bounce` set, which must still wrap. Since the index is private, such a test probably has to render the control to a bitmap or reach in by reflection. The check for the end pips is worth doing on the drawn output, because that is where a mismatch between motion and neighbour sizes would show.

@@ -9,7 +9,7 @@
     /// <summary>
     /// This class encapsulates a linear, waiting control that has a display
     /// similar to Apple's scanning indicator: a shiny little 'pip' that
-    /// swipes across a track.
+    /// swipes across a track. A linear track can also be swept back and forth; see Bounce.
     /// </summary>
     public class WaitingControl : System.Windows.Forms.Control
     {
@@ -49,6 +49,11 @@
         // WaitStyle to use
         private WaitStyle m_WaitStyle;
 
+        // Whether a linear sweep turns round at the ends instead of starting over
+        private bool m_Bounce;
+        // Direction of a bouncing sweep: 1 is forwards, -1 is backwards
+        private int m_Step;
+
         /// <summary>
         /// Start the wait control animating.
         /// </summary>
@@ -63,6 +68,37 @@
         public void Stop()
         {
             m_TickTimer.Stop();
+        }
+
+        /// <summary>
+        /// Whether the active pip turns round at the ends of the track and sweeps back, rather
+        /// than starting over from the first pip. Only the linear style has ends, so the
+        /// circular style ignores this.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Bounce
+        {
+            get { return m_Bounce; }
+            set
+            {
+                if (m_Bounce == value)
+                {
+                    return;
+                }
+
+                m_Bounce = value;
+                // A new sweep always sets off forwards, whatever the last one was doing.
+                m_Step = 1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True if the sweep is to turn round at the ends in the current style.
+        /// </summary>
+        private bool IsBouncing
+        {
+            get { return m_Bounce && m_WaitStyle == WaitStyle.Linear; }
         }
 
         public WaitStyle Style
@@ -154,6 +190,9 @@
 
             // Default look and feel is a linear style with nothing in motion.
             m_WaitStyle = WaitStyle.Linear;
+            // The sweep starts over at the end of the track unless Bounce is set.
+            m_Bounce = false;
+            m_Step = 1;
 
             // The animation does not start here; Start() must be called.
             m_ActivePip = 0;   
@@ -236,10 +275,12 @@
                 }
 
                 // If it is adjacent to the current active or its at the end of the axis and the active
-                // is at the other, display with medium pips.
+                // is at the other, display with medium pips. The ends of a bouncing sweep are not
+                // adjacent, as the active pip never jumps between them.
                 if (Math.Abs(i - m_ActivePip) == 1 ||
-                    (i == 0 && m_ActivePip == (m_PipCount - 1) ||
-                     m_ActivePip == 0 && i == (m_PipCount - 1)))
+                    (!IsBouncing &&
+                     (i == 0 && m_ActivePip == (m_PipCount - 1) ||
+                      m_ActivePip == 0 && i == (m_PipCount - 1))))
                 {
                     pip = m_MediumPip;
                 }
@@ -299,19 +340,45 @@
         }
 
         /// <summary>
+        /// Move the active pip one step along the track, turning round at either end.
+        /// </summary>
+        private void StepBounce()
+        {
+            if (m_ActivePip >= m_PipCount - 1)
+            {
+                m_Step = -1;
+            }
+            else if (m_ActivePip <= 0)
+            {
+                m_Step = 1;
+            }
+
+            // Stay on the track even if the pip count shrank on resize. With a count of 0 or 1,
+            // the active pip stays at 0.
+            m_ActivePip = Math.Max(0, Math.Min(m_ActivePip + m_Step, m_PipCount - 1));
+        }
+
+        /// <summary>
         /// Handle to the timer tick. For every tick,
-        /// cycle the wait pips around linearly.
+        /// cycle the wait pips around, or back and forth if bouncing.
         /// </summary>
         private void tickTimer_Tick(object sender, System.EventArgs e)
         {
-            // Tick count for m_ActivePip.
-            m_ActivePip++;
-            // if the count is over the maximum number of pips, just reset it.
-            if (m_ActivePip >= this.m_PipCount)
-            {
-                // Also catches a pip count that shrank on resize. With a count of 0, the active
-                // pip stays at 0.
-                m_ActivePip = 0;
+            if (IsBouncing)
+            {
+                StepBounce();
+            }
+            else
+            {
+                // Tick count for m_ActivePip.
+                m_ActivePip++;
+                // if the count is over the maximum number of pips, just reset it.
+                if (m_ActivePip >= this.m_PipCount)
+                {
+                    // Also catches a pip count that shrank on resize. With a count of 0, the
+                    // active pip stays at 0.
+                    m_ActivePip = 0;
+                }
             }
             // Force the wait control to do an OnPaint
             Invalidate();
